The depth version of BlendTex is hard to follow and repeats itself. It spells out the merge formula for red, green and blue by hand, forces alpha to one in two separate places, and copies pixels from src into an array that already is src. The output alpha formula is also written twice in the class. Please simplify the branching and leave each formula in one place, so that a later correction cannot reach one channel or pass and miss another. Blended colours, depth values and recorded temp pixels must stay exactly as they are, as must the public signatures.

The depth BlendTex does four different things in one loop body: it prepares dst_d when alpha_black is set, decides who wins on depth, writes the winner, and in one corner case merges dst with temp by hand. The arithmetic is small, but it is spread across nested conditions with comments wedged between an else and its if. To see what happens to a pixel I have to hold three levels of nesting in my head, and two of the branches turn out to do nothing.

Those idle branches are the first thing to settle. Before the loop src_result is set to src, and the shorter BlendTex does the same. From then on src_result[i] = src[i] assigns an element to itself. It appears for a transparent dst in both passes, and again in the depth pass when src is opaque and temp[i].a is 1. A reader naturally takes it for a real copy, which hides the fact that the arrays are shared. I prefer to leave such pixels alone and say so in the comment beside the assignment, where the sharing is established.

With the self-copies gone, the depth decision flattens into one chain. A transparent dst moves on to the next pixel. Otherwise, if the dst depth is at least the src depth, dst wins: it is blended over src, and both depth and temp are recorded. Failing that, a src that is not opaque gets an ordinary blend. Failing that, a temp pixel whose alpha is not 1 triggers the merge. Whatever is left, an opaque src with an opaque temp, keeps its value. I turn the two equality tests on alpha into inequality tests, so every input, NaN included, still lands in the same case as today.

The order of that chain matters. The alpha_black preparation has to run before the transparency check, because today it changes dst_d even where dst itself is transparent, and a caller that reuses dst_d would notice if it stopped. Likewise temp[i] is only consulted once src is known to be opaque and ahead on the depth comparison. I keep both facts, so no new array access happens and no existing side effect disappears.

The merge is the densest part. Alpha is temp.a plus dst.a times one minus temp.a, which is the same formula AlphaBlend uses with temp in the upper role. The three colour lines differ only in the channel letter. I give the merge its own private pair of methods, _MergeUnder for the pixel and _MergeChannel for one component, mirroring how AlphaBlend already leans on _AlphaBlend. The alpha formula moves to _OutAlpha, which both sides call. The channel expression keeps its order of multiplication and division, because reordering floats could shift the last bit.

It is tempting to go further and fold the merge into _AlphaBlend, since the two look related. They are not the same formula: the merge multiplies the temp contribution, plus one minus temp.a, by the dst colour, where _AlphaBlend adds two weighted colours. Unifying them would change pixels, so they stay separate. I also considered looping over channels through the Color indexer, but named channels match the rest of the class and read better.

One oddity deserves care. After the merge, when the resulting alpha is below 1, the code calls AlphaBlend( src[i], src_result[i] ). Because both names refer to the same array, src[i] already holds the merged pixel, so the merged pixel is blended with itself and the earlier src colour plays no part. That may not be what was meant, but altering it would alter output, and this work is about structure. I keep the call as it stands and put a comment on it so that nobody mistakes it for a blend with the old src.

Take an opaque src that loses no depth, with dst red 0.8 and alpha 0.5, and temp red 0.4 and alpha 0.5. Today the merged alpha is 0.5 + 0.5 × 0.5 = 0.75, and red is (0.2 + 0.5) × 0.5 × 0.8 / 0.75, about 0.373. Since 0.75 is below 1, the self-blend raises alpha to 0.9375 and leaves red at about 0.373. The new path computes 0.75 in _OutAlpha and 0.373 in _MergeChannel, then makes the same AlphaBlend call and arrives at 0.9375 and 0.373.

Forcing alpha to one is the other small repetition: once for dst_d under alpha_black, once for the depth written when dst wins. Each copies a Color into a local, sets the field and stores it back. Color is a struct, so a helper taking it by value can set alpha on its own copy and return it without touching the caller's element. With alpha_black on, a dst_d of (0.6, 0.6, 0.6, 0.25) becomes (0.6, 0.6, 0.6, 1) before and after, while one with alpha 0 still becomes Color.black, whatever its colour was.

Returning a whole Color from the merge also means the element is stored once rather than channel by channel. That could only matter if one of the inputs were the array being written. If dst were src, dst alpha would be 1 in this branch and the merged alpha 1 as well, and each colour channel is read before its own write, so nothing shifts. If temp were src, temp alpha would be 1 and the merge would not run. The public methods keep their names, parameters and ref arguments, so callers need no attention.

A test should pin each outcome of the chain with one pixel apiece: transparent dst, dst winning on equal grayscale, translucent src ahead on the comparison, opaque src with opaque temp, and opaque src with translucent temp using the numbers above. It should check src, src_d, dst_d and temp afterwards, not just the colour result, since all four can be written. A transparent dst with alpha_black on is worth its own case, as that is where a careless early exit would skip the dst_d update. Comparing with a small tolerance is sensible, because passing intermediate values through float parameters may round differently on some runtimes.

@@ -14,7 +14,8 @@
                                  ref Color[] src_result, ref Color[] depth_result, ref Color[] temp, bool alpha_black )
       {
 
-        // src_result is pointed at src, so results overwrite the input pixels in place;
+        // src_result is pointed at src, so results overwrite the input pixels in place
+        // and an element that is not written keeps its src value;
         // depth_result likewise aliases src_d.
         src_result = src;
         depth_result = src_d;
@@ -25,50 +26,48 @@
           if(alpha_black){
             // With alpha_black, dst depth pixels with zero alpha become opaque black and the
             // others get alpha forced to one, changing dst_d in place.
-            if( dst_d[i].a == 0f ){
-              dst_d[i] = Color.black;
-            }else{
-              Color black = dst_d[i];
-              black.a = 1f;
-              dst_d[i] = black;
-            }
+            dst_d[i] = ( dst_d[i].a == 0f ) ? Color.black : _Opaque( dst_d[i] );
           }
 
           //配置先が透明なら配置する前のをつかう
-          if( dst[i].a == 0f ){
-            src_result[i] = src[i];
+          if( dst[i].a == 0f ) continue;
+
           //配置されるところの方がグレー値が強ければ配置先が前面に来る
-          }else if( dst_d[i].grayscale >= src_d[i].grayscale ){
+          if( dst_d[i].grayscale >= src_d[i].grayscale ){
             src_result[i] = AlphaBlend( src[i], dst[i] );
-            Color dst_result = dst_d[i];
-            dst_result.a = 1f;
-            depth_result[i] = dst_result;
+            depth_result[i] = _Opaque( dst_d[i] );
             temp[i] = dst[i];
-          //配置される方が不透明で配置先がアルファが0ではない場合
-          }else
-          //配置されるものが不透明の場合
-          if( src[i].a == 1f ){
-            //既に、デプスが完了しているパスであればアルファブレンドを無視する。
-            if( temp[i].a == 1f ){
-              src_result[i] = src[i];
-            //アルファがかかっているパスであれば
-            }else{
-              //これまでのdepthの中で透明だったのでdepthが弱いと、
-              //奥にある不透明のものが存在するので強制的に統合を行う。
-              src_result[i].a = (1f * temp[i].a) + (dst[i].a * (1f - temp[i].a));
-              src_result[i].r = (temp[i].r * temp[i].a + (1f-temp[i].a) ) * dst[i].a * dst[i].r / src_result[i].a;
-              src_result[i].g = (temp[i].g * temp[i].a + (1f-temp[i].a) ) * dst[i].a * dst[i].g / src_result[i].a;
-              src_result[i].b = (temp[i].b * temp[i].a + (1f-temp[i].a) ) * dst[i].a * dst[i].b / src_result[i].a;
-              if( src_result[i].a < 1f){
-                src_result[i] = AlphaBlend( src[i], src_result[i] );
-              }
+          }else if( src[i].a != 1f ){
+            // src is translucent, so dst is blended over it.
+            src_result[i] = AlphaBlend( src[i], dst[i] );
+          //既に、デプスが完了しているパスであればアルファブレンドを無視する。
+          }else if( temp[i].a != 1f ){
+            //これまでのdepthの中で透明だったのでdepthが弱いと、
+            //奥にある不透明のものが存在するので強制的に統合を行う。
+            src_result[i] = _MergeUnder( temp[i], dst[i] );
+            if( src_result[i].a < 1f ){
+              // src[i] is the same element, so the merged pixel is blended with itself.
+              src_result[i] = AlphaBlend( src[i], src_result[i] );
             }
-          }else{
-            // src is behind and translucent, so dst is blended over it.
-            src_result[i] = AlphaBlend( src[i], dst[i] );
           }
         }
 
+      }
+
+      // Merges dst under temp, the dst pixel recorded when one last won on depth.
+      static Color _MergeUnder( Color temp, Color dst )
+      {
+        Color result = new Color(0f,0f,0f,0f);
+        result.a = _OutAlpha( dst.a, temp.a );
+        result.r = _MergeChannel( temp.r, temp.a, dst.r, dst.a, result.a );
+        result.g = _MergeChannel( temp.g, temp.a, dst.g, dst.a, result.a );
+        result.b = _MergeChannel( temp.b, temp.a, dst.b, dst.a, result.a );
+        return(result);
+      }
+
+      static float _MergeChannel(float C_temp, float A_temp, float C_dst, float A_dst, float A_out)
+      {
+        return( (C_temp * A_temp + (1f - A_temp)) * A_dst * C_dst / A_out );
       }
 
       public static void BlendTex( Color[] src, Color[] dst, ref Color[] src_result )
@@ -78,9 +77,7 @@
         for( int i = 0;i < Mathf.Min(src.Length,dst.Length);i++){
 
           //配置先が透明なら配置する前のをつかう
-          if( dst[i].a == 0f ){
-            src_result[i] = src[i];
-          }else{
+          if( dst[i].a != 0f ){
             src_result[i] = AlphaBlend( src[i], dst[i] );
           }
         }
@@ -93,7 +90,7 @@
       public static Color AlphaBlend( Color src, Color dst )
       {
         Color result = new Color(0f,0f,0f,0f);
-        result.a = (1f * dst.a) + (src.a * (1f - dst.a));
+        result.a = _OutAlpha( src.a, dst.a );
         result.r = _AlphaBlend( src.r, src.a, dst.r, dst.a, result.a );
         result.g = _AlphaBlend( src.g, src.a, dst.g, dst.a, result.a );
         result.b = _AlphaBlend( src.b, src.a, dst.b, dst.a, result.a );
@@ -107,4 +104,15 @@
         return( (C_dst * A_dst + (1.0f - A_dst) * A_src * C_src) / A_out );
       }
 
+      static float _OutAlpha(float A_src, float A_dst)
+      {
+        return( A_dst + (A_src * (1f - A_dst)) );
+      }
+
+      static Color _Opaque(Color c)
+      {
+        c.a = 1f;
+        return(c);
+      }
+
     }
